An appearance keeps its hand, pelvis and back attachments as six unrelated values, so anyone dressing a character must name each one and test whether it is set. Let callers ask an appearance which attachments it wears, and where, without knowing every slot.

Each attachment on Appearance is a plain string property such as Spine1_B, whose setter stores the id and raises OnPropertyChanged. Nothing ties the slots together. The avatar code already turns Hair and Body into a model path from Gender, Size and the id, and attachments probably need a similar loop. Today that loop has to spell out six property names and six emptiness tests, and a slot forgotten there goes unnoticed.

The knowledge of which properties are attachments belongs to this class, so I add GetAttachments here. It yields a pair per filled slot: the property name as key, the part id as value. Bare ids would not be enough, since the caller must know where to hang each part. I make it a method rather than a property because this class is a record whose members carry column attributes, and a further property might be taken for a column by code that reflects over them. No field is added, so the stored columns stay as they are. Using nameof for the keys matches what the setters already pass to OnPropertyChanged and survives a rename.

Take an appearance with Hand_L set to "sword_01", Spine1_B set to "cape_02" and the other four slots empty. At present a caller gets those two values only by reading all six properties and discarding four. With the method it receives ("Hand_L", "sword_01") and then ("Spine1_B", "cape_02"). With all six empty it receives an empty sequence, never null.

A setter accepts null as readily as an empty string, so the test is string.IsNullOrEmpty and both count as nothing worn. The sequence is lazy: each slot is read when the loop reaches it, so a caller wanting a snapshot should copy it to a list. Tests should pin the order with all six slots filled, the skipping of null and empty ids, and the empty result. The return type needs System.Collections.Generic imported.

@@ -7,6 +7,7 @@
  * converters. Every property setter returns early on an unchanged value and otherwise raises
  * OnPropertyChanged from Item with its own name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using FileHelpers;
 using UnityEngine;
@@ -299,5 +300,25 @@
                 OnPropertyChanged(nameof(Spine1_B));
             }
         }
+
+        /// <summary>
+        /// Lists the attachments that are set, in column order. The key is the name of the slot's
+        /// property and the value is the part id. Slots that are null or empty are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAttachments()
+        {
+            if (!string.IsNullOrEmpty(hand_L))
+                yield return new KeyValuePair<string, string>(nameof(Hand_L), hand_L);
+            if (!string.IsNullOrEmpty(hand_R))
+                yield return new KeyValuePair<string, string>(nameof(Hand_R), hand_R);
+            if (!string.IsNullOrEmpty(pelvis_F))
+                yield return new KeyValuePair<string, string>(nameof(Pelvis_F), pelvis_F);
+            if (!string.IsNullOrEmpty(pelvis_L))
+                yield return new KeyValuePair<string, string>(nameof(Pelvis_L), pelvis_L);
+            if (!string.IsNullOrEmpty(pelvis_R))
+                yield return new KeyValuePair<string, string>(nameof(Pelvis_R), pelvis_R);
+            if (!string.IsNullOrEmpty(spine1_B))
+                yield return new KeyValuePair<string, string>(nameof(Spine1_B), spine1_B);
+        }
     }
 }
